DeleteDevice removes the device row before its transaction starts, so a failure in the transaction step can report false although the device is already gone. A deletion should either complete and announce itself, or fail and leave the row, because callers act on the result.

DeleteDevice reads the row into obj and then calls Delete on a second DeviceInfo(id) lookup, outside any transaction. Only afterwards does it enter RunInTransaction, where it looks the row up a third time and tries to delete it again. By then the row is normally gone, so DeviceInfo(id) gives null and the inner Delete probably throws into the empty catch. The transaction therefore covers nothing useful. If RunInTransaction or Commit throws, the method returns false without raising its event, yet the first Delete has already taken effect. EditDeviceInfoActivity and HomeActivity both branch on the returned value, so a wrong false matters to them.

I want one Delete, placed inside RunInTransaction and given the obj that was already read. Keeping the outer Delete and dropping the transaction would also remove the duplication, but a single Delete inside the transaction is what gives the step its all-or-nothing behaviour. The inner try/catch has to go as well. It is harmless today only because the real work happens earlier; around the sole Delete it would hide a genuine failure, and the code would go on to commit and raise the event for a row that still exists.

An unknown id currently ends in false only because something throws on null, as the existing comment admits. I make that case an explicit return before the transaction opens, so the result stays false and the comment about obj.GetType() is no longer needed. For an existing id 7, the present lines do three lookups and two delete attempts, the second of them swallowed; the new lines do one lookup and one Delete, then reach Commit and the event as before. For an id 99 with no row, both give false, but the new lines get there without an exception.

A test should pin down that deleting an existing device returns true, removes the row and raises one delete event carrying the device, and that an unknown id returns false with no event. The most valuable case is a Delete that fails, for instance through a trigger that aborts it: the result must be false, the row must remain and no event may be raised.

@@ -175,25 +175,14 @@
             {
                 DBContext myContext = DBContext.Instance;
 
-                // The row is read first so the event can carry it. For an unknown id, obj is null,
-                // obj.GetType() throws, and the method returns false.
+                // The row is read first so the event can carry it. An unknown id returns false
+                // without opening a transaction.
                 T_Device obj = DeviceInfo(id);
-                myContext.SqlContext.Delete(DeviceInfo(id));
-
-                myContext.SqlContext.RunInTransaction(
-                            () =>
-                            {
-                                // Any exception from this second lookup and delete is swallowed,
-                                // so the commit and the event still happen.
-                                try
-                                {
-                                    myContext.SqlContext.Delete(DeviceInfo(id));
-
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            });
+                if (obj == null) return false;
+
+                // An exception from the delete must leave this block, so that the row is kept and
+                // no event is raised.
+                myContext.SqlContext.RunInTransaction(() => { myContext.SqlContext.Delete(obj); });
                 myContext.SqlContext.Commit();
 
                 DbChangeInfo changeEvent = new DbChangeInfo();
